The short notices appear in the wrong place when the main window is not in its normal state. If the main window is maximised, the notice is placed from the window's restored position rather than from where the window actually is, so it ends up off-centre and can drop below the bottom of the screen. If the main window is minimised, the notice is still attached to it and placed from its off-screen minimised position, so the user never sees it. Notices such as "copied" and "print completed" should stay visible near the bottom centre in both cases.

Right now `ShowAsync` makes the main window the popup's owner whenever that window exists and `IsVisible` is true. `SetPopupPosition` then centres the popup using `owner.Left`, `owner.Top`, `owner.ActualWidth` and `owner.ActualHeight`, and puts its bottom edge 32 units above the owner's bottom edge. That works for a window in its normal state. WPF breaks it in two common cases.

The first case is a maximised window. Its `Left` and `Top` keep the restored position, while `ActualWidth` and `ActualHeight` report the maximised size. Take a window restored at Left 100, Top 100 and then maximised on a 1920-wide screen. With a 200-wide popup, the present code gives Left = 100 + (roughly 1920 − 200) / 2, which is about 960 instead of about 860. Top is about 100 plus the full screen height, less the popup and 32, so the notice lands at or below the bottom of the screen. The second case is a minimised window. It is still `IsVisible`, but its `Left` and `Top` are typically far off screen (around −32000). The popup is placed there, and as an owned window it is also hidden along with its minimised owner.

For the minimised case I only change the ownership condition in `ShowAsync`. A main window whose `WindowState` is `Minimized` is treated the same as a hidden one: no owner is set, and `SetPopupPosition` falls through to its existing branch that centres on `SystemParameters.WorkArea`. That branch already works, so I reuse it rather than invent a third placement.

For the maximised case I move the owner's rectangle into a small static helper that returns a `Rect`. `SetPopupPosition` then uses its `Left`, `Width` and `Bottom` in the same formula. When the owner is not maximised, the helper returns exactly the rectangle built from `Left`, `Top`, `ActualWidth` and `ActualHeight`. That keeps normal windows where they are today, and the worked example in the comment (100 + 300 = 400) still holds. When the owner is maximised, the helper reads where the window's content really is: it calls `PointToScreen` on the two corners of `owner.Content` and turns the device pixels into WPF units with the `PresentationSource`'s `CompositionTarget.TransformFromDevice`. Then DPI scaling cannot skew the result.

I considered two alternatives. Measuring the window itself with `PointToScreen` on the `Window` looks simpler, but the window's own coordinate space starts at the client area while `ActualWidth` and `ActualHeight` include the frame. The bottom-right corner would overshoot by the title bar and borders and push the popup off the bottom again. Using `SystemParameters.WorkArea` for a maximised owner only describes the primary monitor, so it would put the notice on the wrong screen when the main window is maximised elsewhere. The content element sits inside the client area on whatever monitor holds the window, so it avoids both problems.

There are edge cases. If `Content` is not a `FrameworkElement`, or it has no presentation source or composition target, the helper returns the old rectangle. That avoids `PointToScreen` throwing and keeps today's behaviour as the worst case. If the content has a margin, the notice centres on the content rather than the full client area, which is a difference of a few units at most. Nothing changes for callers. `Show` and `ShowAsync` keep their signatures and timing. The clipboard notice and the awaited print-completed notice behave the same, apart from where they appear. No new import is needed, because `Rect`, `Point` and `PresentationSource` live in `System.Windows` and the transform is only used through `var`.

With the new code, the same maximised window on a 1920-wide primary screen at 100% scale gives content spanning roughly 0 to 1920 horizontally. The 200-wide popup then gets Left of about 860, and its bottom sits 32 units above the bottom of the content, above the taskbar. A minimised main window gives no owner, so the popup goes to the bottom centre of the work area.

A test should pin down three things. A normal owner keeps the current coordinates exactly. A maximised owner yields a popup whose horizontal centre matches the content's on-screen centre and whose bottom stays within the screen. A minimised main window leaves `Owner` null and uses the work-area placement.

@@ -62,7 +62,9 @@
         _currentPopupCancellation = cancellation;
 
         var mainWindow = application!.MainWindow;
-        if (mainWindow is not null && mainWindow.IsVisible)
+        // A minimised main window is still IsVisible, but its position lies off screen and owned
+        // windows are hidden with it, so the notice is then placed on the work area instead.
+        if (mainWindow is not null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized)
         {
             popup.Owner = mainWindow;
         }
@@ -114,15 +116,39 @@
         var owner = Owner;
         if (owner is not null)
         {
+            var bounds = GetOwnerBounds(owner);
+
             // Centred horizontally and 32 units above the bottom edge. For example, owner Left
             // 100, owner width 800 and popup width 200 give Left 100 + 300 = 400.
-            Left = owner.Left + (owner.ActualWidth - ActualWidth) / 2;
-            Top = owner.Top + owner.ActualHeight - ActualHeight - 32;
+            Left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+            Top = bounds.Bottom - ActualHeight - 32;
             return;
         }
 
         Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - ActualWidth) / 2;
         Top = SystemParameters.WorkArea.Bottom - ActualHeight - 32;
+    }
+
+    private static Rect GetOwnerBounds(Window owner)
+    {
+        var bounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+        if (owner.WindowState != WindowState.Maximized || owner.Content is not FrameworkElement content)
+        {
+            return bounds;
+        }
+
+        // A maximised window keeps its restored position in Left and Top, so the area it really
+        // covers is read from its content on screen and turned from device pixels into units.
+        var source = PresentationSource.FromVisual(content);
+        if (source?.CompositionTarget is null)
+        {
+            return bounds;
+        }
+
+        var fromDevice = source.CompositionTarget.TransformFromDevice;
+        var topLeft = fromDevice.Transform(content.PointToScreen(new Point(0, 0)));
+        var bottomRight = fromDevice.Transform(content.PointToScreen(new Point(content.ActualWidth, content.ActualHeight)));
+        return new Rect(topLeft, bottomRight);
     }
 
     private Task AnimateOpacityAsync(double from, double to, int durationMs)
